The recharge table carries a currency for every row, yet rows can only be reached one at a time by ID or as the whole ID-keyed dictionary. Code that wants the offers for one currency has to filter everything itself and cannot count on table order.

Let callers ask for all rows of a given currency, in table order, with an empty result when there are none. Let them also ask which currencies the table holds, in order of first appearance. Rows without a currency belong to no currency. Existing lookups by ID must behave as they do now.

The table is read once into `configs`, a dictionary from ID to config, and the two public getters serve from it. The header comment says that each row has a nineteenth cell that goes into `Currency`. That value is loaded for every row, but nothing in the lookup side uses it. `GetConfigByKey` answers only for an integer ID, and `GetConfig` hands over everything.

So a caller that wants the rows of one currency has to take the dictionary from `GetConfig`, walk its values and compare `Currency` on each. That is a small loop, but every such caller has to repeat it. It also rests on the enumeration order of a `Dictionary`, which the library does not promise. For a list of offers the order of the table probably matters, so the grouping is better done where the rows arrive in that order, which is the load loop.

Take three rows as an example: ID 1 with USD, ID 2 with EUR and ID 3 with USD. Today `GetConfigByKey (3)` returns the third row, and there is no call that answers "which rows are USD". With the new lookup, `GetConfigsByCurrency ("USD")` returns the rows with IDs 1 and 3 in that order, `GetConfigsByCurrency ("EUR")` returns the row with ID 2, and `GetCurrencies ()` returns USD then EUR.

I considered scanning `configs.Values` inside a new getter, which would need no extra state. It would inherit the unspecified enumeration order, though, and order is half of what is wanted. A second dictionary from currency to a list of configs, filled as rows are loaded, gives table order within each group by construction. For the same reason I keep the currency names in a separate list: the keys of the grouping dictionary carry no order guarantee either.

Both existing getters contain the same lazy load: if `configs` is null, create it and call `loadConfigFromDB`. With two more getters and two more collections, that block would stand in four places, and forgetting one collection in one of them would give a null reference that depends on which getter runs first. I therefore move it into a single private `ensureLoaded`, and all four getters call it. The null check on `configs` remains the only signal that loading has happened.

The order inside that helper matters. The present comment says the dictionary is created before the load because the load adds rows directly into the field. That now holds for all three collections, so all three are created first and `loadConfigFromDB` runs last. A first call to any getter, old or new, leaves the same state behind.

The comment beside `configs.Add` describes a failure I want to leave alone: two rows with the same ID make `Add` throw, and since `configs` is already set, the load stops for good with only the earlier rows. I group a row only after its `Add` has succeeded. If a second row with ID 2 appears in the table, the exception leaves through the getter as it does today, and the groups hold exactly the rows that the ID dictionary holds. Grouping first would leave a row reachable by currency but not by ID.

A row may have no usable currency. An empty cell gives an empty string, and a row too short to have index 18 probably ends up with a null `Currency`. A null key would throw in the grouping dictionary and cut the load short, which would break ID lookups that work now. Such rows are simply left out of the groups and out of the currency list, and they stay reachable by ID.

On the asking side, a null argument would likewise throw in `TryGetValue`, so null and empty are answered with an empty list, the same as an unknown currency. I do not report an unknown currency as an error. Having no offers in some currency is an ordinary answer to this question, and an empty list lets the caller loop over it without a special case. Matching is exact, so "usd" does not find USD. Folding case would be a guess about the data that nothing here supports.

`GetConfig` returns the cached dictionary itself, and its comment spells out that callers' changes show through. I keep that, but I do not repeat it for the new getters. They return fresh lists, so a caller that sorts or trims its offers does not disturb the next one. The config objects inside are shared. The consequence is that a row a caller adds to or removes from the dictionary later does not move in the groups, which reflect the table as loaded. The comment on the new getter says so.

The header comment speaks of one dictionary shared by both public getters, which stops being accurate, so it needs to mention the currency groups. Signatures and results of `GetConfig` and `GetConfigByKey` do not change, and callers of either need no adjustment.

A test should pin the three-row example, including the order of both lists, and should call a currency getter first on a fresh table to show that it triggers the load. It should also cover an empty currency cell, where the row is found by ID but appears in no group, and an unknown or null argument, which gives an empty list. Clearing a returned list and asking again should still give the full group. Finally, with a duplicated ID, the first call should throw and later calls should show the same earlier rows by ID and by currency.

@@ -1,7 +1,8 @@
 /*
  * Reads the Recharge_Mivito table through the DataBaseMG singleton and builds one
- * Recharge_MivitoConfig per row by cell position. It keeps them in a dictionary that both public
- * getters share. Each row has a nineteenth cell, index 18, read into Currency. The Recharge tables
+ * Recharge_MivitoConfig per row by cell position. It keeps them in a dictionary keyed by ID and
+ * also groups them by currency; all public getters share one load. Each row has a nineteenth cell,
+ * index 18, read into Currency, which the groups are built from. The Recharge tables
  * whose config classes have eighteen fields read only indices 0 to 17.
  */
 using System;
@@ -20,19 +21,24 @@
     /// </summary>
     private Dictionary<int, Recharge_MivitoConfig> configs;
     
+    /// <summary>
+    /// The loaded rows grouped by Currency, in table order within each group. Rows without a
+    /// currency are left out.
+    /// </summary>
+    private Dictionary<string, List<Recharge_MivitoConfig>> configsByCurrency;
+    
+    /// <summary>
+    /// Each currency of the table once, in order of first appearance.
+    /// </summary>
+    private List<string> currencies;
+    
     public Recharge_MivitoTable()
     {
     }
     
     public Dictionary<int, Recharge_MivitoConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            // The dictionary is created before loadConfigFromDB runs, because that method adds
-            // rows directly into this field.
-            configs = new Dictionary<int, Recharge_MivitoConfig> ();
-            this.loadConfigFromDB ();
-        }
+        this.ensureLoaded ();
         
         // The cached dictionary itself is returned, not a copy, so changes made by callers are
         // seen by GetConfigByKey too.
@@ -41,11 +47,7 @@
     
     public Recharge_MivitoConfig GetConfigByKey (int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, Recharge_MivitoConfig> ();
-            this.loadConfigFromDB ();
-        }
+        this.ensureLoaded ();
         
         if (configs.ContainsKey (key) == false)
         {
@@ -56,6 +58,60 @@
         }
         else
             return configs [key];
+    }
+    
+    /// <summary>
+    /// Returns the rows whose Currency is exactly the given text, in table order, or an empty list
+    /// if there are none. The list is a copy and reflects the table as loaded, so later changes to
+    /// the dictionary from GetConfig do not show here.
+    /// </summary>
+    public List<Recharge_MivitoConfig> GetConfigsByCurrency (string currency)
+    {
+        this.ensureLoaded ();
+        
+        List<Recharge_MivitoConfig> group;
+        if (string.IsNullOrEmpty (currency) || configsByCurrency.TryGetValue (currency, out group) == false)
+            return new List<Recharge_MivitoConfig> ();
+        
+        return new List<Recharge_MivitoConfig> (group);
+    }
+    
+    /// <summary>
+    /// Returns a copy of the list of currencies in the table, in order of first appearance.
+    /// </summary>
+    public List<string> GetCurrencies ()
+    {
+        this.ensureLoaded ();
+        return new List<string> (currencies);
+    }
+    
+    private void ensureLoaded ()
+    {
+        if (configs != null)
+            return;
+        
+        // The collections are created before loadConfigFromDB runs, because that method adds
+        // rows directly into these fields.
+        configs = new Dictionary<int, Recharge_MivitoConfig> ();
+        configsByCurrency = new Dictionary<string, List<Recharge_MivitoConfig>> ();
+        currencies = new List<string> ();
+        this.loadConfigFromDB ();
+    }
+    
+    private void addToCurrencyGroup (Recharge_MivitoConfig config)
+    {
+        // A row without a currency stays reachable by ID only.
+        if (string.IsNullOrEmpty (config.Currency))
+            return;
+        
+        List<Recharge_MivitoConfig> group;
+        if (configsByCurrency.TryGetValue (config.Currency, out group) == false)
+        {
+            group = new List<Recharge_MivitoConfig> ();
+            configsByCurrency.Add (config.Currency, group);
+            currencies.Add (config.Currency);
+        }
+        group.Add (config);
     }
     
     private void loadConfigFromDB ()
@@ -72,6 +128,8 @@
             // Add throws if two rows share an ID. Since configs is already non-null, the load then
             // stops for good with only the earlier rows.
             configs.Add (config.ID, config);
+            // Grouped only after Add succeeded, so the groups never hold a row that configs lacks.
+            addToCurrencyGroup (config);
         }
     }
 
